UnZip always reads the entry it finds as UTF-8. An XML document saved in another encoding, such as ISO-8859-1, comes back with its accented letters and Ñ replaced by U+FFFD, even though its own XML declaration says how it is encoded. The original letters cannot be recovered from the returned string, so names and addresses stay damaged for whoever uses it. Such entries should come back with their text intact. Entries that read cleanly as UTF-8 today, entries with a byte order mark and entries without an XML declaration must return exactly what they return now.

UnZip opens the matching entry and hands the stream to a StreamReader built with no encoding. That constructor assumes UTF-8 and departs from it only when the stream starts with a byte order mark. An XML document in ISO-8859-1 normally has no mark; it states its encoding in the declaration on its first line, and nothing here looks at that line. The bytes are therefore decoded under the wrong rule, and no error is raised.

Take an entry that starts with a declaration naming ISO-8859-1 and contains PEÑA. In that encoding the name is the bytes 50 45 D1 41. In UTF-8, D1 announces a two-byte character, but 41 is not a continuation byte, so the reader emits U+FFFD and carries on with the A. The caller receives P, E, U+FFFD, A. Any other high byte in that position would give the same character, so the loss is final once the string exists.

That is why the repair belongs in UnZip and not further on. convertir_to_utf8 looks related by name, but it takes a string, and by then U+FFFD is an ordinary character that encodes and decodes without complaint. The callers I know of pass the zip bytes and a document id and keep only the returned string, so they have no chance to decode again either. The raw bytes of the entry exist in only one place.

The obvious approach is to obey the declaration whenever there is one. I don't want that, because declarations are sometimes wrong: a document can say ISO-8859-1 and actually be written in UTF-8. Today such an entry reads correctly, with Ñ stored as C3 91. Trusting the declaration would turn it into Ã followed by a control character, which trades one group of damaged documents for another.

So the order is reversed. UTF-8 stays the first choice, and the declared encoding is consulted only when the bytes are not well-formed UTF-8. That condition is exactly the one under which the current reader inserts replacement characters, so anything that decodes cleanly now keeps its result. For PEÑA in ISO-8859-1 the strict check fails on D1 41, the declaration supplies the encoding, and the name comes back whole. For the mislabelled UTF-8 document the check passes and the text is the same as before.

The strict check is a UTF8Encoding told to throw on invalid bytes, asked only for a character count, so it builds no second string. The cost of the rule is a theoretical ambiguity: an ISO-8859-1 document whose high bytes all happen to form valid UTF-8 sequences would still be read as UTF-8. In real text that takes pairs like Ã followed by a control character or symbol at every accented position. Such an entry gives the same text as today, so nothing gets worse.

Finding the declared name needs care because the encoding is not known yet. The declaration itself uses only ASCII characters, so I can decode the first 256 bytes as ASCII and match a pattern anchored at the start. That length leaves ample room for version, encoding and standalone. The pattern accepts single or double quotes and must not run past the first closing angle bracket, so an attribute called encoding on some later element is never mistaken for the declaration. A plain text entry does not match and stays on UTF-8.

Byte order marks need no branch of their own. With a mark in front, the ASCII view of the entry no longer begins with the declaration, so the pattern fails and UTF-8 is handed to the StreamReader. The constructor that takes an encoding still looks for marks, just as the present one does, so a marked UTF-16 entry is decoded as before.

Two kinds of declared name can't be used. One the platform doesn't know makes Encoding.GetEncoding throw ArgumentException; today such an entry returns text, so I catch that and fall back to UTF-8 instead of letting a new exception escape. The other is a name such as UTF-16 on a document whose declaration has just been read one byte per character, which cannot be true. Decoding the matched bytes with the candidate encoding and comparing the outcome with the matched text rules that out, without a list of special names.

Both the check and the decoding need the bytes, and the stream of a compressed entry can't be rewound. Copying it into a MemoryStream solves that: I inspect the array, return to position zero and read. It holds the entry in memory an extra time, which seems acceptable since ReadToEnd already builds the entire content as one string.

The returned text keeps its declaration untouched, so it may still say ISO-8859-1 although it is now a decoded string. That does no harm to convertirXML_TXT, because LoadXml works on characters and does not apply the declared encoding; a short comment there will save the next reader from wondering. A caller that writes the string out as UTF-8 bytes without adjusting the declaration would produce a mismatch, but it would do so today as well. The summary of UnZip also has to state the decoding rule, since it now affects what comes back.

Tests should build small zips in memory. The central one stores PEÑA in ISO-8859-1 with a matching declaration and expects the letters back. Beside it I want a UTF-8 document that declares ISO-8859-1, a UTF-8 document with a correct declaration, a UTF-16 entry with a mark, and a plain text entry with a stray D1 byte, all equal to what a default StreamReader gives. An invented encoding name and a false UTF-16 declaration, each with an invalid byte in the body, should also match that default reading and throw nothing.

@@ -1,6 +1,6 @@
 /*
- * Pulls one text entry out of a zip by partial name, and flattens an XML document into delimited
- * text with one line per child of the root.
+ * Pulls one text entry out of a zip by partial name, decoding it by its XML declaration when it is
+ * not UTF-8, and flattens an XML document into delimited text with one line per child of the root.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
         /// Scans entries in archive order and returns the first whose file name, without directory,
         /// contains nombreArchivo as a case-sensitive substring; "R-20123.xml" matches "20123". An
         /// empty nombreArchivo matches the first entry, and no match returns an empty string.
+        /// The entry is read as UTF-8. When its bytes are not valid UTF-8, the encoding named in its
+        /// XML declaration is used instead, provided the platform knows it. A byte order mark wins
+        /// over both.
         /// </summary>
         public static string UnZip(byte[] zipfile, string nombreArchivo)
         {
@@ -32,9 +35,8 @@
                         if (entry.Name.ToString().Contains(nombreArchivo))
                         {
                             using (var stream = entry.Open())
-                            using (var reader = new StreamReader(stream))
                             {
-                                return reader.ReadToEnd();
+                                return leer_texto(stream);
                             }
                         }
                     }                    
@@ -42,6 +44,21 @@
             }
 
             return aux;
+        }
+
+        // Decodes a whole entry. It is copied first because a compressed stream cannot be rewound.
+        static string leer_texto(Stream stream)
+        {
+            var contenido = new MemoryStream();
+            stream.CopyTo(contenido);
+            Encoding codificacion = detectar_codificacion(contenido.ToArray());
+
+            contenido.Position = 0;
+            // StreamReader still goes by the byte order mark when there is one.
+            using (var reader = new StreamReader(contenido, codificacion))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -62,6 +79,7 @@
 
 
             XmlDocument xDoc = new XmlDocument();
+            // The text is already decoded, so the encoding its declaration names is not applied here.
             xDoc.LoadXml(result);
             StringBuilder sb = new StringBuilder();
 
@@ -85,6 +103,35 @@
         }
 
 
+        // Group 1 is the encoding named by an XML declaration at the very start of the text.
+        static readonly Regex rgxDeclaracion = new Regex(
+            @"^<\?xml(?=\s)[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
+        // UTF-8, unless the bytes are not valid UTF-8 and the declaration names a usable encoding.
+        static Encoding detectar_codificacion(byte[] bytes)
+        {
+            // The declaration is plain ASCII, one byte per character, and fits well within 256 bytes.
+            string inicio = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+            Match declaracion = rgxDeclaracion.Match(inicio);
+            if (!declaracion.Success || es_utf8(bytes))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                Encoding codificacion = Encoding.GetEncoding(declaracion.Groups[1].Value);
+                // A name such as UTF-16 is false if it cannot read the declaration that carries it.
+                string leido = codificacion.GetString(bytes, 0, declaracion.Length);
+                return leido == declaracion.Value ? codificacion : Encoding.UTF8;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know the declared name.
+                return Encoding.UTF8;
+            }
+        }
+
         // Convertir en formato UTF-8, estandar para JSON.
         static string convertir_to_utf8(string myString)
         {
@@ -100,5 +147,19 @@
             return myString;
         }
 
+        // True when the bytes are well-formed UTF-8 from beginning to end.
+        static bool es_utf8(byte[] bytes)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
     }
 }
